The contacts tests reach a child's authorisation switches by a bare array index. The one edit test changes only the collection switch, guided by a comment saying index 1 is collection. Emergency, medical and excursion are never changed or checked.

No test shows that a change to one child's authorisations leaves another child's alone, or that a saved authorisation comes back after reopening contacts from home. A card that renders fewer switches surfaces only as an index error.

Each of the four authorisations should be addressable by name, and each should be covered end to end.

Today the authorisation tests rest on one helper, `Switches`. It finds the child's card inside the single `ContactAuthorisationsControl` and returns every `Switch` on that card in tree order. Its summary promises four switches, in the order emergency, collection, medical, excursion. Nothing checks that promise. The array simply holds whatever switches were found.

The collection test picks `[1]` and leans on a comment, "Index 1 is the collection switch". It then reads `[1]` again on the details page with no comment on the index. So the meaning of each position lives only in the summary text. A reader has to map numbers to authorisations by hand.

This is why only collection is tested today. There is no named way to reach the other three switches. A second test written with bare indexes would copy the same magic numbers into more places.

Coverage has two further gaps. Margaret is authorised for two children: the first test sees "Olivia Citizen" after the AUTHORISATIONS tab is tapped, and the collection test finds Jack in the store. No test proves that saving Jack's switches leaves Olivia's as they were.

The second gap is reopening. The collection test checks the details page shown right after saving, plus the store. It never reopens the contact from home to see the value read back. The details-edit test already reopens that way for Ben, so authorisations lack a check their sibling has.

My approach is a public nested enum, `Authorisation`, whose members follow the documented order: Emergency, Collection, Medical, Excursion. A small helper, `SwitchFor(page, childName, authorisation)`, indexes `Switches` with the enum's integer value.

I keep the enum rather than named constants for one reason. It has to be a Theory parameter, and xUnit can feed enum values through `InlineData`. It must be public, because a public test method cannot take a private nested type without an inconsistent-accessibility error.

I name the helper `SwitchFor` and not `Switch`. A method called `Switch` would sit beside the Xamarin.Forms `Switch` type and make every `OfType<Switch>()` harder to read.

`Switches` also gets sharper. It asserts that the card holds exactly as many switches as the enum has values, which is 4. If a card rendered three switches, the old code would still hand back `[1]` without complaint. A request for index 3 would throw an IndexOutOfRangeException that says nothing about why. With the new assertion, the same card fails with expected 4, actual 3, right where the card is read. This adds a check and drops none. The collection test keeps every assertion it had; its two index lookups become `SwitchFor(..., Authorisation.Collection)` and the index comment goes away.

The new Theory runs once per authorisation against Margaret and Jack. It opens the details page and taps AUTHORISATIONS. It computes the new value as the opposite of what the details page shows, the same trick the collection test uses, so each case changes something whatever an earlier case or run left. It also records Olivia's four switch states.

It then checks that the edit page starts from the shown value, flips the chosen switch and saves. After saving it checks three things:
- the details page now shows the new value;
- Olivia's four states are unchanged;
- the same holds after reopening Margaret from home and tapping the tab again.

For example, suppose Jack's emergency switch shows true on the details page. Then `changed` is false. The edit page must show true before the switch is set to false. After saving, both the details page and the reopened page must show false. If Olivia's states were, say, true, false, true, true, they must read the same afterwards.

Under the present code, the only equivalent is `Switches(edit, "Jack")[0]` with nothing saying what index 0 means. The other child is never compared.

On edge cases: the cases share Margaret with the collection test, but each one flips relative to the current state, so order does not matter. Rex's contact has no Edit button and no authorised child shown, so it stays outside the Theory. The store is only known to carry `Collection` per child, so the Theory asserts on what the pages show and read back. The collection test keeps the store check for that one field.

Olivia's card is found the same way as Jack's: the first StackLayout with a direct label starting with the name. That lookup is probably reliable, since the first test already finds "Olivia Citizen" as a label on Margaret's details page. The comparison of Olivia's states uses the enumerable overload of `Assert.Equal`, so the bool array and the projected sequence are compared element by element.

@@ -32,6 +32,17 @@
     /// </summary>
     public class ContactsTests
     {
+        /// <summary>
+        /// A child's authorisations, in the order their switches appear on the child's card. The
+        /// value of each member is its switch's index, so <see cref="SwitchFor"/> can use it.
+        /// </summary>
+        public enum Authorisation
+        {
+            Emergency,
+            Collection,
+            Medical,
+            Excursion,
+        }
 
         /// <summary>The texts of the labels that show: each one and all its parents visible.</summary>
         private static IEnumerable<string> Texts(Element element) => TestApp.All(element).OfType<Label>().Where(Showing).Select(l => l.Text);
@@ -220,15 +231,47 @@
             Click(details, "Edit");
             var edit = TestApp.WaitFor(TestApp.Shown<UpdateContactAuthorisationsPage>, "edit authorisations page");
 
-            // Index 1 is the collection switch.
-            Switches(edit, "Jack")[1].IsToggled = collection;
+            SwitchFor(edit, "Jack", Authorisation.Collection).IsToggled = collection;
             Click(edit, "Save");
 
             TestApp.WaitFor(() => TestApp.Shown<UpdateContactAuthorisationsPage>() == null ? TestApp.Shown<ContactDetailsPage>() : null, "details page after saving");
             // The details page's switch shows the saved value, and the store has kept the same
             // value.
-            Assert.Equal(collection, Switches(details, "Jack")[1].IsToggled);
+            Assert.Equal(collection, SwitchFor(details, "Jack", Authorisation.Collection).IsToggled);
             Assert.Equal(collection, Kept("Margaret").ChildAuthorisations.Single(a => a.ChildId == jack.ChildId).Collection);
+        }
+
+        [Theory]
+        [InlineData(Authorisation.Emergency)]
+        [InlineData(Authorisation.Collection)]
+        [InlineData(Authorisation.Medical)]
+        [InlineData(Authorisation.Excursion)]
+        public void Each_authorisation_changed_for_one_child_is_shown_again_and_leaves_the_other_child_alone(Authorisation authorisation)
+        {
+            var details = OpenContact(OpenContacts(), "Margaret");
+            Tap(TestApp.All(details).OfType<TabViewHeaderItem>().Single(h => h.Text == "AUTHORISATIONS"));
+            // The new value is the opposite of what the details page shows, so every case changes
+            // something whatever an earlier case or run left.
+            var changed = !SwitchFor(details, "Jack", authorisation).IsToggled;
+            var olivia = Switches(details, "Olivia").Select(s => s.IsToggled).ToArray();
+            Click(details, "Edit");
+            var edit = TestApp.WaitFor(TestApp.Shown<UpdateContactAuthorisationsPage>, "edit authorisations page");
+
+            // The edit page starts from what the details page showed.
+            Assert.Equal(!changed, SwitchFor(edit, "Jack", authorisation).IsToggled);
+            SwitchFor(edit, "Jack", authorisation).IsToggled = changed;
+            Click(edit, "Save");
+
+            TestApp.WaitFor(() => TestApp.Shown<UpdateContactAuthorisationsPage>() == null ? TestApp.Shown<ContactDetailsPage>() : null, "details page after saving");
+            Assert.Equal(changed, SwitchFor(details, "Jack", authorisation).IsToggled);
+            // The other child's switches must be exactly as they were before the save.
+            Assert.Equal(olivia, Switches(details, "Olivia").Select(s => s.IsToggled));
+
+            // Reopening from home must show the saved value again, and Olivia's still untouched.
+            var reopened = OpenContact(OpenContacts(), "Margaret");
+            Tap(TestApp.All(reopened).OfType<TabViewHeaderItem>().Single(h => h.Text == "AUTHORISATIONS"));
+            Assert.Equal(changed, SwitchFor(reopened, "Jack", authorisation).IsToggled);
+            Assert.Equal(olivia, Switches(reopened, "Olivia").Select(s => s.IsToggled));
         }
 
         [Fact]
@@ -243,14 +286,24 @@
             Assert.DoesNotContain(TestApp.All(details).OfType<Button>(), b => b.Text == "Edit" && Showing(b));
         }
 
-        /// <summary>The child's four switches: emergency, collection, medical, excursion.</summary>
+        /// <summary>
+        /// The child's four switches: emergency, collection, medical, excursion, in the order of
+        /// <see cref="Authorisation"/>.
+        /// </summary>
         private static Switch[] Switches(Element page, string childName)
         {
             // The child's card is the first StackLayout with a direct label starting with the
             // child's name; its switches are returned in tree order.
             var card = TestApp.All(TestApp.All(page).OfType<ContactAuthorisationsControl>().Single())
                 .OfType<StackLayout>().First(s => s.Children.OfType<Label>().Any(l => l.Text.StartsWith(childName)));
-            return TestApp.All(card).OfType<Switch>().ToArray();
-        }
+            var switches = TestApp.All(card).OfType<Switch>().ToArray();
+            // Every card carries one switch per authorisation, so a missing one fails here and
+            // not later as an index out of range.
+            Assert.Equal(Enum.GetValues(typeof(Authorisation)).Length, switches.Length);
+            return switches;
+        }
+
+        /// <summary>The child's switch for one authorisation, on a details or edit page.</summary>
+        private static Switch SwitchFor(Element page, string childName, Authorisation authorisation) => Switches(page, childName)[(int)authorisation];
     }
 }
